The blurred background appears at full strength on the very frame its object is enabled, so opening a window cuts hard from a sharp screen to a blurred one. We want an optional, designer-set time over which the blur grows from the plain snapshot to its full strength. It should work while the game is paused, and it should take only one snapshot per opening. Existing prefabs must look exactly as they do now unless someone sets a time. Rebuilding on demand still gives the full blur at once, and hiding the object midway must not leave a screen-sized texture held.

Today the whole effect happens inside one call. OnEnable ends by assigning the result of Generate to the widget, and Generate renders the UI camera into a full-screen temporary texture, hands it to OnRenderImage for blurring, and releases the capture before returning. By the time the widget first draws, it already shows the finished blur, and the sharp pixels it came from are gone.

That is why the transition is a hard cut. There is no state between not shown and fully blurred, and nothing in these lines could produce one later. To grow the blur over time I need two things the present code lacks: the sharp snapshot has to outlive the call that made it, and the blur has to accept a strength other than full.

The tempting shortcut is to call Generate again on every frame with a growing blur. That is wrong here. Each call renders the UI camera, and that camera most likely also draws the widget carrying the blurred result, so every later capture would contain the previous blur and the effect would feed on itself. It would also cost an extra full UI render per frame. Capturing once and blurring that same capture repeatedly avoids both.

Another option is to fade the widget's alpha. That is cheaper, but it cross-fades a finished blur over a sharp picture, which reads as a ghosted double image rather than a screen losing focus. It would also fight with any tween that already drives the alpha of this widget. Changing the sampling distance gives the look people expect from a blur coming in.

The strength fits naturally where _BlurSize is set. Each round uses 1.0f + i * blurSpread, so I multiply that by a factor between 0 and 1. With the default spread of 0.6, the three rounds use 1.0, 1.6 and 2.2 today, whatever the moment. With a half-second fade at 0.25 seconds the factor is 0.5 and the rounds use 0.5, 0.8 and 1.1; at 0.5 seconds the factor is 1 and the values are today's again.

At a strength of exactly zero I skip the rounds instead of running them with a blur size of 0. The shader probably reduces to a plain copy in that case, but I would rather not rest on its arithmetic, and skipping saves the passes. The first image is then just the capture scaled through the working buffer into the target. Since the target is a quarter of the screen, even that image is a little soft, which suits the start of a fade.

OnRenderImage has to change its name for this. Unity treats that name as a message with a fixed pair of parameters, so adding a third parameter under the same name invites a signature complaint from the engine. The method is private and is really only a helper that Generate calls, so naming it Blur is both safer and more honest. The header comment mentions the old name and has to follow.

To drive the fade I prefer Update over a coroutine. Update stops by itself when either the component or the object is disabled, whereas a coroutine keeps running when only the component is switched off. It costs one cheap check per frame when no snapshot is held. The held snapshot itself doubles as the sign that a fade is running, so there is no separate flag that could drift out of step with it.

Time has to be unscaled. A blurred backdrop typically sits behind a pause menu or a dialog, and those often set the time scale to zero; with scaled time the blur would stay stuck at its start. A long hitch just after opening can swallow part of the fade, but the ratio is clamped to 1, so it lands on the normal result and never overshoots. Update may also run in the frame that enables the object, so the first visible image can already carry a small step of blur.

Holding a full-screen capture is the real cost of the feature, so its lifetime needs care. At 1920x1080 with four bytes per pixel it is roughly 8 MB. It is released as soon as strength reaches 1, when the component is disabled, and before any new capture is taken. OnDisable also runs ahead of OnDestroy for an enabled component, so destroying the object midway is covered. I considered keeping only a reduced copy, but the full capture keeps the path into the working buffers exactly as it is.

If only the component is disabled midway, the widget keeps the partial blur it last received, because the snapshot is gone and nothing updates the target any more. I accept that: the usual way to hide this is to deactivate the whole object, and enabling it again takes a fresh snapshot and starts a fresh fade.

Execute is the on-demand rebuild, and today it returns a fully blurred image immediately. I keep that by asking Generate for no fade, which also drops a fade in progress. There is a practical reason too: it is a context menu entry that can be run on a component whose Update is not being called, and a fade started there would hold its snapshot and never finish.

The default has to be zero seconds. Prefabs saved before this field exists pick up the initializer, so they take the branch that blurs at factor 1 and releases the capture straight away, and multiplying by 1 leaves every _BlurSize value unchanged. Someone could also set the duration to zero in the inspector during a fade; I treat that as full strength directly, because zero elapsed time divided by zero would otherwise be NaN. One thing to check is whether the base class declares its own Update or OnDisable, since private methods here would hide them.

A play-mode test should pin down a few points. With a duration of zero the target after enabling matches the present output and no snapshot remains. With half a second and a time scale of zero the blur still reaches full strength, the camera renders once for the whole fade, and the final image equals the immediate one. Disabling halfway should release the snapshot, and calling Execute halfway should end the fade at full strength.

@@ -2,8 +2,10 @@
  * Takes one snapshot of what the UI camera renders, blurs it, and shows the result on this
  * object's UITexture as a still image. Awake gets the texture and shader. OnEnable finds the
  * camera and allocates a quarter-screen target. Generate renders the camera into a full-screen
- * temporary texture and passes it to OnRenderImage, which blurs it into that target. Execute
- * rebuilds the image on demand, and OnDestroy releases the target and the material.
+ * temporary snapshot and passes it to Blur, which blurs it into that target. With a fadeDuration
+ * the snapshot is kept and Update blurs it again each frame, a little stronger every time, until
+ * the full blur is reached. Execute rebuilds the image on demand without a fade. OnDisable
+ * releases a kept snapshot, and OnDestroy releases the target and the material.
  */
 using System;
 using Core.Utilities;
@@ -20,12 +22,20 @@
     public int iterations = 3;
 
     /// <summary>
-    /// Added to _BlurSize on each round: with 0.6, the three default rounds use 1.0, 1.6 and 2.2.
+    /// Added to _BlurSize on each round: with 0.6, the three default rounds use 1.0, 1.6 and 2.2
+    /// at full strength. During a fade these values are scaled down.
     /// </summary>
     [Range(0.2f, 3.0f)]
     public float blurSpread = 0.6f;
 
     /// <summary>
+    /// Seconds the blur takes to grow from the plain snapshot to full strength after enabling.
+    /// It runs on unscaled time. 0 shows the full blur at once.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float fadeDuration = 0f;
+
+    /// <summary>
     /// Divides the capture size for the working buffers: a 1920x1080 capture is blurred at 960x540
     /// with the default 2.
     /// </summary>
@@ -57,6 +67,16 @@
     /// The m_ ui camera.
     /// </summary>
     private Camera _uiCamera;
+
+    /// <summary>
+    /// The sharp capture that a running fade blurs again each frame. Null when no fade is running.
+    /// </summary>
+    private RenderTexture _snapshot;
+
+    /// <summary>
+    /// Unscaled seconds since the running fade started.
+    /// </summary>
+    private float _fadeElapsed;
 
     #region Properties
 
@@ -103,26 +123,74 @@
         Vector2 resolution = UIUtil.GetResolution();
         _uiTexture.width = Mathf.CeilToInt(resolution.x + 20);
         _uiTexture.height = Mathf.CeilToInt(resolution.y + 10);
-        _uiTexture.mainTexture = Generate();
-    }
-
-    private RenderTexture Generate()
-    {
+        _uiTexture.mainTexture = Generate(fadeDuration > 0f);
+    }
+
+    private void Update()
+    {
+        if (!_snapshot)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade moving while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        float strength = fadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / fadeDuration) : 1f;
+
+        // The UITexture already shows _renderTexture, so redrawing the target is enough.
+        Blur(_snapshot, _renderTexture, strength);
+        if (strength >= 1f)
+        {
+            ReleaseSnapshot();
+        }
+    }
+
+    private void OnDisable()
+    {
+        ReleaseSnapshot();
+    }
+
+    private RenderTexture Generate(bool fade)
+    {
+        // A snapshot still held here belongs to a fade that this capture replaces.
+        ReleaseSnapshot();
+
         var width = (int)NGUITools.screenSize.x;
         var height = (int)NGUITools.screenSize.y;
-        var source = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
+        _snapshot = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
         // The camera draws into the temporary texture for this one Render call and is then reset
         // to null so it renders normally again.
-        _uiCamera.targetTexture = source;
+        _uiCamera.targetTexture = _snapshot;
         _uiCamera.Render();
         _uiCamera.targetTexture = null;
 
-        OnRenderImage(source, _renderTexture);
-        RenderTexture.ReleaseTemporary(source);
+        if (fade)
+        {
+            // Start from the plain capture; Update keeps blurring the same snapshot from here.
+            _fadeElapsed = 0f;
+            Blur(_snapshot, _renderTexture, 0f);
+        }
+        else
+        {
+            Blur(_snapshot, _renderTexture, 1f);
+            ReleaseSnapshot();
+        }
         return _renderTexture;
     }
 
-    private void OnRenderImage(RenderTexture src, RenderTexture dest)
+    private void ReleaseSnapshot()
+    {
+        if (_snapshot)
+        {
+            RenderTexture.ReleaseTemporary(_snapshot);
+            _snapshot = null;
+        }
+    }
+
+    /// <summary>
+    /// Blurs src into dest. Strength runs from 0 (no blur) to 1 (full blur).
+    /// </summary>
+    private void Blur(RenderTexture src, RenderTexture dest, float strength)
     {
         if (material != null)
         {
@@ -135,10 +203,12 @@
             buffer0.filterMode = FilterMode.Bilinear;
             Graphics.Blit(src, buffer0);
 
+            // Without any strength the rounds are skipped and the capture is only scaled.
+            int rounds = strength > 0f ? iterations : 0;
             RenderTexture buffer1;
-            for (int i = 0; i < iterations; i++)
+            for (int i = 0; i < rounds; i++)
             {
-                material.SetFloat("_BlurSize", 1.0f + i * blurSpread);
+                material.SetFloat("_BlurSize", (1.0f + i * blurSpread) * strength);
 
                 buffer1 = RenderTexture.GetTemporary(rtW, rtH, 0);
                 // Pass 0 and then pass 1. After each pass the old buffer is released and the new
@@ -181,7 +251,8 @@
         // Reuses the existing target, so it depends on OnEnable having already found the camera
         // and allocated _renderTexture.
         var uiTexture = this.GetComponent<UITexture>();
-        uiTexture.mainTexture = Generate();
+        // Always the full blur at once; a fade that is still running ends here.
+        uiTexture.mainTexture = Generate(false);
     }
     #endregion
 
